The Informix components are only looked for on the toolbox's "Data" tab. If a user has moved one of them to another tab, installing adds a second copy to "Data" and uninstalling leaves the moved copy behind. Uninstall also deletes items while it walks the tab's item collection, which can probably skip neighbours, so a single run may not remove all three. Install and uninstall should treat the whole toolbox as the place to look. Each component should end up on the toolbox once after install and on no tab after uninstall, wherever it was before.

Today the installer works on one tab only. DoInstall looks up the tab named by INFORMIX_TOOLTAB_NAME ("Data"), and if that lookup succeeds it calls ResetToolBoxTab on it. That method marks the components whose display names appear there. Every unmarked component is then added to "Data". DoUninstall looks up the same tab and calls DeleteToolBoxItems on it. When the tab is missing, the ArgumentException from tabs.Item is swallowed. Nothing ever looks at any other tab.

The toolbox does not promise that components stay where the installer put them. A user can drag IfxConnection onto "General" or onto a tab of their own. After that the installer's view is wrong in both directions. Install does not see the moved item and adds a second IfxConnection to "Data". Uninstall removes whatever is on "Data" and leaves the moved copy behind, still pointing at an assembly path that the uninstall is probably about to make invalid.

Here is a concrete case. IfxConnection sits on "General", and "Data" holds only IfxCommand. Under the present lines, install flags IfxCommand alone and adds IfxConnection and IfxDataAdapter to "Data", so the toolbox now shows IfxConnection twice. Uninstall on the same toolbox deletes IfxCommand from "Data" and leaves IfxConnection on "General". With the new lines, install scans every tab, flags both IfxConnection and IfxCommand, and adds only IfxDataAdapter. Uninstall removes both existing items, whichever tab they are on.

The second weakness is in DeleteToolBoxItems. It calls tbi.Delete() from inside foreach over tab.ToolBoxItems, so the collection shrinks while it is being enumerated. If the COM enumerator is index-based, which seems likely, deleting the item at position k moves the next item into k and the enumerator then advances to k+1. Take a "Data" tab that holds IfxConnection, IfxCommand and IfxDataAdapter one after another. Deleting IfxConnection would then skip IfxCommand, and a single uninstall would leave one component behind. The robust fix is to collect the matching items in a first pass and delete them in a second pass, once the walk over the live collection has finished. That needs ArrayList, so System.Collections has to be imported.

Both private methods also spell out indexes 0, 1 and 2 of _comps in an if/else chain, and the comment on the array warns that its length has to stay in step with them. I am touching both methods anyway, so I am replacing the chains with a small lookup that returns a component's index by name, or -1 when the name is not one of ours. Matching stays exactly as before, with Equals on the item's Name and therefore case-sensitive. Deletion then only asks whether the lookup hit, and install flags the index it returns. The warning on _comps no longer holds, so it has to change: order now only decides the order in which missing components are added.

ResetToolBoxTab becomes ResetToolBoxTabs. It takes the ToolBoxTabs collection and walks every tab and every item on each. It also clears all three flags before scanning. The old comment admits that flags were set and never cleared, so a second DoInstall on the same instance would trust an earlier scan even if the items had been deleted in between. Callers build a fresh TBXInstaller for every install and uninstall, so this changes nothing for them today. It does make the method mean what its name says.

In DoInstall the scan moves ahead of the tab lookup, outside the try. That matters for two reasons. First, a tab created in the catch now starts out with the flags already set from the other tabs. Under the old flow a missing "Data" tab meant no scan at all, so everything was added even if the components lived elsewhere. Second, the try/catch around tabs.Item exists only to turn "no such tab" into tabs.Add, and keeping the scan outside it stops an unrelated ArgumentException from being mistaken for a missing tab. The comment inside the try that describes a new tab skipping ResetToolBoxTab becomes false, so I am rewriting it. The debug line that said "reset tooltab" now prints just before the lookup, so I am relabelling it "get tooltab" and adding a "scan tooltabs" line ahead of the scan. These texts appear only when isDebug is true.

DoUninstall no longer needs the "Data" tab at all. It hands the whole tab collection to DeleteToolBoxItems, so the tabs.Item call, the unused tab local and the empty ArgumentException catch all go away. The catch existed only for the missing-tab case. Any exception from the toolbox calls still reaches the caller, as the doc comment already said, and that comment has to be reworded because it describes the swallowed lookup failure. Uninstalling when nothing is installed still does nothing: no item matches, so nothing is collected and nothing is deleted.

The per-item debug output of uninstall stays as it is. The old code printed "IfxConnection deleted" and so on with literal strings. The new code reads the item's Name before calling Delete and prints that name followed by " deleted". Since only exact matches are collected, the text is identical. Reading the name before Delete is deliberate, because a deleted COM item may no longer answer property calls.

I considered a narrower fix: keep the single-tab design and just iterate the "Data" tab backwards by index when deleting. That would solve the skipping but not the moved-item duplicates, and ToolBoxItems indexing through Item is 1-based in this object model, which makes that approach easy to get wrong. I also considered searching only "Data" plus "General". That is arbitrary, and users can create tabs of their own. Scanning every tab costs a handful of COM calls per tab and is done once per run.

What stays the same: "Data" is still the tab where install places missing components, and it is still created when absent. The same three components are added with the same "className,path" data and the same .NET component format. The VS-running guard and its message are untouched. The constructor and the public DoInstall and DoUninstall signatures do not change, so the existing calls with a path and with isDebug and installToolSupport work as before. The only difference a caller sees is the wider search. A component that lives on any tab counts as installed and is not duplicated, and uninstall clears it from whatever tab holds it.

Some edge cases. A component present on two tabs, for example from an earlier duplicated install, is flagged once and prints only one debug line, because the flag check skips later hits. On uninstall both copies are collected and deleted. A tab holding an item whose name differs only in case, such as "ifxconnection", is left alone, exactly as before. An empty toolbox simply yields no flags, and install creates the tab and adds all three components.

A test against a real or mocked automation object should pin down the following. With IfxConnection on a non-Data tab, install adds exactly two items to "Data". With all three components adjacent on "Data", one uninstall leaves zero of them. With a component on a custom tab, uninstall removes it. A second DoInstall on the same instance after a manual delete re-adds the deleted component. With no "Data" tab present, uninstall completes without an exception and install creates the tab with all three items.

@@ -3,11 +3,13 @@
  * components on the toolbox's "Data" tab. The constructor creates the DTE object, trying the 7.1
  * ProgID before 7, and keeps the toolbox and the folder path that is prefixed to each component's
  * assembly file. When asked, DoInstall and DoUninstall first check that no devenv process with a
- * window is running, and then fetch the tab by name. Install creates the tab if it is missing,
- * uses ResetToolBoxTab to flag components already on it, and adds only the rest. Uninstall deletes
- * the matching items and does nothing when the tab is absent.
+ * window is running. Install first scans every tab with ResetToolBoxTabs to flag components that
+ * are already somewhere in the toolbox, then fetches the tab by name, creates it if it is missing,
+ * and adds only the components not found. Uninstall deletes the matching items from every tab,
+ * collecting them before deleting so that no item is skipped while the collection shrinks.
  */
 using System;
+using System.Collections;
 using System.Diagnostics;
 
 namespace IBM.Data.Informix
@@ -19,8 +21,8 @@
    {
        #region Constants
        /// <summary>
-       /// Both install and uninstall look up the tab by this name; install creates it when it is
-       /// absent.
+       /// Install adds the missing components to the tab with this name and creates it when it is
+       /// absent. Uninstall does not depend on it; it searches every tab.
        /// </summary>
        private const string INFORMIX_TOOLTAB_NAME = "Data";
        /// <summary>
@@ -45,8 +47,8 @@
 	    private string       _path;
 
         /// <summary>
-        /// ResetToolBoxTab and DeleteToolBoxItems index this array at 0 to 2, so order and length
-        /// must stay in step with them.
+        /// FindComponent maps a toolbox item name to its index in this array; the order only
+        /// decides the order in which missing components are added.
         /// </summary>
         private readonly CompInfo[] _comps= {
                                      new CompInfo(
@@ -96,56 +98,77 @@
         }
         #endregion Constructors
 
+        /* The following routine returns the index in _comps of the component
+         * whose display name is name, or -1 when the name belongs to none of
+         * them. Names are matched exactly, case-sensitively.
+        */
+        private int FindComponent(string name)
+        {
+                for (int i = 0; i < _comps.Length; i++)
+                {
+                    if (name.Equals(_comps[i]._name))
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+        }
+
         /* The following routine marks the Informix components already present
-         * on the tab as installed, so that they are not added to the toolbox
+         * on any tab as installed, so that they are not added to the toolbox
          * a second time.
         */
-        private void ResetToolBoxTab(EnvDTE.ToolBoxTab tab)
-        {
-                // Flags are only ever set here and never cleared, so a component seen on one call
-                // stays flagged for the life of the instance. Names are matched exactly,
-                // case-sensitively, against the display names in _comps.
-                foreach (EnvDTE.ToolBoxItem tbi in tab.ToolBoxItems)
+        private void ResetToolBoxTabs(EnvDTE.ToolBoxTabs tabs, bool isDebug)
+        {
+                // Every flag is cleared first, so the result reflects the toolbox as it is now
+                // and not what an earlier call on this instance found.
+                for (int i = 0; i < _comps.Length; i++)
+                {
+                    _comps[i]._toolboxItem = false;
+                }
+
+                foreach (EnvDTE.ToolBoxTab tab in tabs)
+                {
+                    foreach (EnvDTE.ToolBoxItem tbi in tab.ToolBoxItems)
                     {
-                        if (tbi.Name.Equals(_comps[0]._name))
+                        int idx = FindComponent(tbi.Name);
+                        if (idx >= 0 && !_comps[idx]._toolboxItem)
                         {
-                            _comps[0]._toolboxItem = true;
+                            _comps[idx]._toolboxItem = true;
+                            if (isDebug)
+                               Console.WriteLine("{0} already on tab {1}", _comps[idx]._name, tab.Name);
                         }
-                        else if (tbi.Name.Equals(_comps[1]._name))
+                    }
+                }
+        }
+
+        /* Deletes every item, on every tab, whose display name matches one of
+         * the components, and leaves every other item alone. Matches are
+         * collected first and deleted afterwards, because deleting from
+         * ToolBoxItems while enumerating it can skip the following item.
+        */
+        private void DeleteToolBoxItems(EnvDTE.ToolBoxTabs tabs, bool isDebug)
+        {
+          ArrayList matches = new ArrayList();
+
+          foreach (EnvDTE.ToolBoxTab tab in tabs)
+                    {
+                        foreach (EnvDTE.ToolBoxItem tbi in tab.ToolBoxItems)
                         {
-                            _comps[1]._toolboxItem = true;
-                        }
-                        else if (tbi.Name.Equals(_comps[2]._name))
-                        {
-                            _comps[2]._toolboxItem = true;
+                            if (FindComponent(tbi.Name) >= 0)
+                            {
+                                matches.Add(tbi);
+                            }
                         }
                    }
-        }
-
-        private void DeleteToolBoxItems(EnvDTE.ToolBoxTab tab, bool isDebug)
-        {
-          // Deletes each item whose display name exactly matches one of the three component names
-          // and leaves every other item on the tab alone.
-          foreach (EnvDTE.ToolBoxItem tbi in tab.ToolBoxItems)
+
+          foreach (EnvDTE.ToolBoxItem tbi in matches)
                     {
-                        if (tbi.Name.Equals(_comps[0]._name))
-                        {
-                            tbi.Delete();
-                            if (isDebug )
-                               Console.WriteLine("IfxConnection deleted");
-                        }
-                        else if (tbi.Name.Equals(_comps[1]._name))
-                        {
-                            tbi.Delete();
-                            if (isDebug )
-                               Console.WriteLine("IfxCommand deleted");
-                        }
-                        else if (tbi.Name.Equals(_comps[2]._name))
-                        {
-                            tbi.Delete();
-                            if (isDebug )
-                               Console.WriteLine("IfxDataAdapter deleted");
-                        }
+                        // read the name before the item is gone
+                        string name = tbi.Name;
+                        tbi.Delete();
+                        if (isDebug )
+                           Console.WriteLine(name + " deleted");
                    }
         }
         /// <summary>
@@ -172,17 +195,21 @@
            EnvDTE.ToolBoxTabs tabs  = _tbx.ToolBoxTabs;
            EnvDTE.ToolBoxTab  tab   = null;
 
+           // flag the components already present on any tab, so that one that was moved
+           // to another tab is not added here a second time
+           if ( isDebug )
+              Console.WriteLine("   scan tooltabs");
+           ResetToolBoxTabs(tabs, isDebug);
+
            // get/create a tab
            try
            {
              if ( isDebug )
-                Console.WriteLine("   reset tooltab");               
+                Console.WriteLine("   get tooltab");
              // Item throws ArgumentException when no tab has this name, which sends control to the
-             // catch that creates the tab. A new tab skips ResetToolBoxTab, so every component not
-             // flagged by an earlier call is added.
+             // catch that creates the tab. The flags were set from every tab above, so a new tab
+             // still receives only the components found nowhere else.
              tab = tabs.Item(INFORMIX_TOOLTAB_NAME);
-             // Skip the toolbox items that are already there
-             ResetToolBoxTab(tab);
              
            }
            catch (ArgumentException)
@@ -262,9 +289,9 @@
          return vsRunning;
         }
       /// <summary>
-      /// Uses the same guard as DoInstall. Past it, a missing tab raises ArgumentException, which
-      /// is swallowed, so uninstalling when nothing is installed does nothing. Other exceptions
-      /// from the toolbox calls reach the caller.
+      /// Uses the same guard as DoInstall. Past it, the components are deleted from every tab, so
+      /// one moved off the Data tab is removed as well; uninstalling when nothing is installed
+      /// does nothing. Exceptions from the toolbox calls reach the caller.
       /// </summary>
       public void DoUninstall(bool isDebug, bool DoVSCheck)
         {
@@ -276,18 +303,9 @@
            }
 
            EnvDTE.ToolBoxTabs tabs  = _tbx.ToolBoxTabs;
-           EnvDTE.ToolBoxTab  tab   = null;
-
-            // get the Informix tab
-           try
-           {
-             tab = tabs.Item(INFORMIX_TOOLTAB_NAME);
-             DeleteToolBoxItems(tab, isDebug);
-                      
-           }
-           catch (ArgumentException)
-           {
-            }
+
+           // remove the Informix components from every tab
+           DeleteToolBoxItems(tabs, isDebug);
 
       }
    }
